Every time the competition opponent window is created it starts with the first opponent selected, whatever the player chose last time. Someone who wants to face the same opponent again has to find and pick that row anew, and can easily start against the wrong one. The window should come up with the most recently picked opponent already selected, even if that opponent now sits in a different row. If that opponent is not among those offered, or nobody has been picked yet, the first row stays the default. The choice only needs to last while the game is running.

The selection lives in m_nSelectedIndex, a private instance field that starts at 0. The only thing that moves it is the LIST_SELECT branch, which takes the 1-based number sent by the list and stores it minus one. Since the field belongs to the window instance, the choice disappears with it. GVWndCompetitionView makes this window through MgrWnd.CreateWindow, so a player who comes back to it, for instance after a battle, most likely gets a fresh instance with index 0 and the first opponent highlighted.

This matters beyond the highlight, because the confirm window receives the same index and shows whichever row it points at. A player who picked the third opponent earlier and now presses start without looking closely is asked to confirm the first one. The confirm step softens the mistake, but the window could simply remember the choice.

I want to remember the opponent rather than the row. Keeping the index in a static field would be the shortest solution, but the opponents come with received data, and their order or membership probably changes between visits. A remembered row 2 could then mean a different player, which is worse than falling back to the first row, because it looks like a deliberate choice. The highlight already goes through rList.Check with a value taken from PLAYER_ID, so the player ID is the natural key here. I keep it in a private static int and turn it back into an index when the window is created.

Take PLAYER_ID holding 501, 502 and 503. The player picks row 3, so the handler parses 3 and sets the index to 2. If the next window receives 610, 503 and 611, today it starts at index 0 and player 610 is selected. With the change, picking row 3 also stores 503, and the new window finds that ID at index 1 and selects it. If the next data is 610, 611 and 612 instead, the search finds nothing and the index stays at 0, exactly as now.

The moment of restoring matters. It has to happen in OnCreate before MakeSelectFrame, because that call turns the index into a highlight; afterwards the first row would be marked while the index pointed elsewhere. It should not run on every refresh either: the instance already has the right index once it is open, and only creation starts from the default.

Storing belongs in the LIST_SELECT handler, not in MakeSelectFrame. MakeSelectFrame also runs on creation, so saving there would overwrite the remembered opponent with the first row whenever that opponent happened to be missing from one set of data. Saving only on a real pick means the memory survives such a gap and works again when the opponent returns. It also keeps the meaning clear: the stored value is something the player chose, never a default.

A few edges need care. An index outside PLAYER_ID has no player behind it, so such a pick must leave the remembered ID alone; with two opponents, a pick reported as 4 gives index 3 and stores nothing. When the window has no received data, both steps return early. Before any pick the stored value is -1, which I assume is never a real player ID, so the search falls through to index 0. Should the same ID occur twice, the first occurrence wins, which is harmless since the highlight is by ID anyway. The comment above the confirm window says index 0 is used if no row was picked; that stops being true once a choice can be restored, so it needs rewording.

A test should pin down four cases: a remembered opponent who moved to another row is selected at the new position, one who is absent leaves index 0 and is still remembered for the following window, a first visit selects index 0, and an out-of-range pick does not disturb the stored ID. It should also check that the confirm window gets the restored index without any new pick. Nothing is written to saved data or sent to the server for this, so the memory ends with the running game.

@@ -61,6 +61,10 @@
 	// 選択したインデックス
 	private int m_nSelectedIndex = 0;
 
+	// 最後に選択した対戦相手のプレイヤーID(未選択は-1)
+	// Static, so the choice outlives this window instance; it is not saved anywhere.
+	private static int s_nLastTargetID = -1;
+
 	//-------------------------------------------------------
 	// Command ID
 	//-------------------------------------------------------
@@ -135,6 +139,9 @@
 		// 演習ポイント
 		MakePVPPoint();
 
+		// 前回選択した対戦相手の復元
+		RestoreSelectedIndex();
+
 		// 対戦相手のフレーム
 		MakeSelectFrame();
 
@@ -342,6 +349,42 @@
 	}
 
 	//-----------------------------------------------
+	// 選択した対戦相手を記憶する
+	//-----------------------------------------------
+	protected void RememberSelectedTarget()
+	{
+		// パラメータ
+		S_RECV_COMPETITION_PVP_DATA rParam = GetParam<S_RECV_COMPETITION_PVP_DATA>();
+		if (rParam == null) return;
+
+		// An index without a real opponent keeps the previously remembered ID.
+		if (m_nSelectedIndex < 0 || m_nSelectedIndex >= rParam.GET_MATCH_TARGET().PLAYER_ID.Length) return;
+
+		s_nLastTargetID = rParam.GET_MATCH_TARGET().PLAYER_ID[m_nSelectedIndex];
+	}
+
+	//-----------------------------------------------
+	// 前回選択した対戦相手を選択状態に戻す
+	//-----------------------------------------------
+	protected void RestoreSelectedIndex()
+	{
+		// パラメータ
+		S_RECV_COMPETITION_PVP_DATA rParam = GetParam<S_RECV_COMPETITION_PVP_DATA>();
+		if (rParam == null) return;
+
+		// The search is by player ID because the opponent may be in another row this time. If the
+		// opponent is not offered, the index keeps its default.
+		for (int i = 0; i < rParam.GET_MATCH_TARGET().PLAYER_ID.Length; i++)
+		{
+			if (rParam.GET_MATCH_TARGET().PLAYER_ID[i] == s_nLastTargetID)
+			{
+				m_nSelectedIndex = i;
+				return;
+			}
+		}
+	}
+
+	//-----------------------------------------------
 	// 演習開始ボタンのアップデート
 	//-----------------------------------------------
 	protected void UpdatePVPButton()
@@ -431,6 +474,9 @@
 			// The list reports a 1-based value that is parsed from text, so a value of 3 becomes
 			// index 2. A value that cannot be parsed makes int.Parse throw.
 			m_nSelectedIndex = nID - 1;
+
+			// 次回の表示のために記憶
+			RememberSelectedTarget();
 
 			// 対戦相手のフレーム
 			MakeSelectFrame();
@@ -479,8 +525,8 @@
 				int nConfW = GVWndCompetitionPVPConfirm.CalcWidth();
 				int nConfH = GVWndCompetitionPVPConfirm.CalcHeight();
 				// The confirm window receives the full received data and the current
-				// m_nSelectedIndex, so it shows whichever row was last picked, including index 0
-				// if none was picked.
+				// m_nSelectedIndex, so it shows whichever row was last picked. If none was picked in
+				// this window, that is the opponent restored on creation, or else index 0.
 				MgrWnd.CreateSubUI<GVWndCompetitionPVPConfirm>(
 					new InfoWnd(ID_WND_TARGET_CONFIRM, 0, 0, nConfW, nConfH, this)
 					{ ANIME_TYPE = InfoWnd.E_OPEN_ANIME.EXPAND,
